The pause test covers only one clean pause followed by one resume. It never checks two cases that the pause menu can easily produce. The first is resuming when the game is not paused, which must not change the game speed. The second is pausing twice, where a single resume must still bring the game fully back. The test should also check that time runs at normal speed again afterwards, not only that the player moved.

Today PauseAndResume lets the player land and then sends PauseGame. It records the position and Time.time, and checks that ten frames with D held change neither. Then it sends ResumeGame and asserts only that Position.x grows over ten more frames. This proves that a resume makes things move again. It does not prove that the game runs at its normal speed. A Time.timeScale stuck at 0.5 would still pass, because the player would still creep right.

Two inputs can arrive out of order in a real pause menu: a stray ResumeGame while the game is running, and a PauseGame pressed twice. Neither is exercised. If ResumeGame multiplied or restored a saved scale instead of setting the normal speed, a resume without a pause could leave the game at the wrong rate. If PauseGame toggled, or saved the current scale of 0 as the one to restore, a double pause followed by one resume would leave the game frozen. The comment in the constructor already admits that a pause can leave timeScale below 1, so wrong speeds are a known risk here.

The test already depends on one measurable fact, stated in its own comment: a frame advances Time.time by step × timeScale, with a step of 0.02. I use that as the measure of speed. Ten frames at full speed should add 0.2 to Time.time. At half speed they would add 0.1, and while paused they add 0. So I read Time.time after the ResumeGame line and compare after "*10" with a precision of 4, the same style BackgroundScrolls uses for float positions. I read it after the command line rather than before because that frame may itself advance time. I also assert Time.timeScale equals 1 directly after the resume, so a failure names the cause rather than only a drift in time.

I could put these in a separate Fact. They fit naturally into the existing sequence, though, and the constructor resets timeScale to 1 either way. So the extended test starts with a ResumeGame on a running game, measures ten frames, and then sends PauseGame twice. It keeps the existing frozen check unchanged, because the position and time must still hold over ten frames with D. After one ResumeGame it checks the scale, the movement and the 0.2 s of time. None of the existing assertions are loosened.

For example, suppose Time.time is t after the stray ResumeGame. The present lines never look at it. The new lines expect t + 0.2 after ten frames. After the double pause, the position x and the time stay fixed, as before. After the single resume, Time.timeScale is 1 and ten more frames move time from its value just after the resume by 0.2, while Position.x exceeds x. A toggling PauseGame would instead fail the frozen check. A resume that restores a saved 0 would fail at the timeScale assertion.

@@ -191,15 +191,27 @@
     public void PauseAndResume()
     {
         Play("*60");
+        // ResumeGame without a pause before it is expected to leave the speed at 1, so ten
+        // frames still advance Time.time by 10 × 0.02 s.
+        Play("ResumeGame");
+        float start = Time.time;
+        Play("*10");
+        Assert.Equal(start + 0.2f, Time.time, 4);
+        // A second PauseGame is expected to keep the game paused rather than undo the first.
+        Play("PauseGame");
         Play("PauseGame");
         var (x, time) = (Position.x, Time.time);
         Play("D *10");
         // Frame advances Time.time by step × timeScale, so while paused both it and the position
         // stay the same.
         Assert.Equal((x, time), (Position.x, Time.time));
+        // One ResumeGame is expected to undo both pauses and bring the speed back to 1.
         Play("ResumeGame");
+        Assert.Equal(1f, Time.timeScale);
+        time = Time.time;
         Play("D *10");
         Assert.True(Position.x > x);
+        Assert.Equal(time + 0.2f, Time.time, 4);
     }
 
     [Fact]
